The view of a developer screen gives its form name and its assembly only as two separate values, so anything that shows the screen to a user has to join them itself. Provide one readable read-only label combining both, still sensible when either is blank.

ParamEcranDevView describes a screen through NomForm and Assembly, each backed by its own EntityValueProperty and read or written on its own. Nothing on the view says which screen this is in one piece of text. ParamEcranView exposes such a view as EcranDev, so code that starts from there has to fetch both values, choose a layout and decide what to do with a blank. Two places doing that would easily end up with two different texts for the same screen.

I put the label on the view as a computed property, LibelleEcran, with its layout in a private constant next to the other static members. I do not declare another EntityValueProperty for it: the existing ones are tied to the entity by a name such as "NomForm", and this text is derived, so it has no value of its own to store. I also avoid a layout that looks like a .NET type name, because I do not know whether NomForm always carries a namespace. The label is for reading, not for loading a form.

With NomForm "FrmJournal" and Assembly "Compta.Ecrans", a caller today gets those two strings and nothing else; with the new property it also gets "FrmJournal (Compta.Ecrans)". While the screen is still being entered, one value may be missing. With NomForm "FrmJournal" and Assembly null, the plain layout would give "FrmJournal ()", so in that case I join the two and trim, which gives "FrmJournal". Two nulls give an empty string, since string.Concat treats null as empty.

The NomForm setter keeps calling SetValue exactly as before, and the label has no setter, so nothing stored changes. One limit is that the label raises no change notification of its own, so a control bound to it probably needs a refresh after an input changes. Tests should pin down both values filled, each one missing in turn, a value made only of spaces, and both missing.

@@ -25,6 +25,11 @@
 
         [GeneratedCode("Lanlavik.Build.Core.CodeGeneration.EntityViewCodeDomGenerator", "12.33.0.0")]
         public static readonly EntityValueProperty<ParamEcranDev, ParamEcranDevView, string> NomFormProperty = new EntityValueProperty<ParamEcranDev, ParamEcranDevView, string>("NomForm");
+
+        /// <summary>
+        /// Format du libellé de l'écran : formulaire, puis assembly entre parenthèses.
+        /// </summary>
+        private const string FormatLibelleEcran = "{0} ({1})";
 
         static ParamEcranDevView()
         {
@@ -79,5 +84,22 @@
                 this.SetValue(NomFormProperty, value);
             }
         }
+
+        /// <summary>
+        /// Obtient le libellé de l'écran, destiné à l'affichage.
+        /// Si une seule des deux valeurs est renseignée, elle est renvoyée seule.
+        /// </summary>
+        public string LibelleEcran
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.NomForm) || string.IsNullOrWhiteSpace(this.Assembly))
+                {
+                    return string.Concat(this.NomForm, this.Assembly).Trim();
+                }
+
+                return string.Format(FormatLibelleEcran, this.NomForm, this.Assembly);
+            }
+        }
     }
 }
